Moving the dividers around the bottom area leaves the map pane in a bad state. After dragging the divider between the output console and the map/info pane, the map thumbnail keeps its old size. After dragging the one above the console, the thumbnail is fitted to the pane's previous size.

The console divider's right-hand limit is also uneven. Just inside the edge, the map/info pane can shrink to almost nothing, yet past the edge it springs back to 20.

The thumbnail should always fit the map pane's current size, and the map/info side should never get less than 20 while the bottom area is that wide.

There are two faults here, and both show up when a divider moves. One is about when the thumbnail is fitted, the other about how far the console divider may travel. They belong together because the second decides how small the map pane can become and the first decides whether the thumbnail follows it there.

On timing, the handler for the divider above the console assigns m_TopDocking.Height and calls Adjustment_Thumbnail() straight afterwards. Assigning a GridLength only marks the layout as dirty; WPF measures and arranges later. Adjustment_Thumbnail() takes no arguments, so it probably works from the ActualWidth and ActualHeight of Map, and at that moment those still hold the values from the previous pass. If one mouse move takes the pane from 200 to 230 high, the thumbnail is fitted to 200. The next move corrects that step and misses its own, so the last move of a drag is always left unfitted.

The divider between the console and the map/info pane is worse off. It sets m_bottomLeft.Width and stops there, so nothing refits the thumbnail even though its pane has just become wider or narrower. The size stays wrong until something else triggers a fit, such as the whole control being resized.

I could call UpdateLayout() before each fit and add the missing call to the second handler. That forces a synchronous layout on every drag step, and each future piece of code that moves a divider has to remember the same pair of calls. What matters is that Map has changed size, and WPF already announces that with SizeChanged, raised once layout has settled and the actual sizes are current. So I subscribe to it in the constructor, right after InitializeComponent() has created the named elements, and let the handler call Adjustment_Thumbnail(). The direct call in the upper divider's handler then has no purpose and would only fit to stale numbers first, so it goes, and its comment has to say where the fit happens now.

UserControl_SizeChanged keeps its own call. When the whole control is resized the fit may run twice, but both runs happen after layout with the same pane size, so the second should arrive at the same result. The project code also switches this area between simulate and monitor modes. If such a switch changes the width of the map pane, the thumbnail now follows there too, without those methods knowing about it.

On the limit, the present check compares the mouse X with the full m_BottomConcole.ActualWidth but then assigns that width minus 20. The threshold and the result disagree, which leaves a gap of 20 where nothing is limited. With a bottom area 600 wide, X = 595 gives the console 595 and leaves 5 for the other side, while X = 605 gives 580 and leaves 20. The pane therefore shrinks to a sliver and then jumps back as the mouse passes the edge. Comparing against the same value that gets assigned closes the gap: both 595 and 605 give 580, and 400 still gives 400.

There is also a small trap in a very narrow area. With a width of 15 and X = 18, the present lines compute -5, and assigning a GridLength with a negative value to m_bottomLeft.Width throws an ArgumentException. I apply the upper limit first and the floor of 0 afterwards, so that input gives 0. The left end stays as it is: X below 0 becomes 0 and the console may still be closed completely, since nothing suggests that is unwanted.

A test should pin the console width for X of 400, 580, 595, 600 and 605 at a total of 600, expecting 400 and then 580 four times, plus the 15-wide case expecting 0 and no exception. For the thumbnail, a UI test would move each divider once, let layout finish, and check that the thumbnail matches the new pane size after that single step. It still has to be checked in the markup that Map takes its size from the grid and not from the thumbnail inside it; otherwise the handler would react to its own result.

@@ -26,6 +26,9 @@
             InitializeComponent();
             
             m_cCanvasEngine = cCanvasEngine;
+
+            // 지도 창의 크기가 바뀌면 (Thumb 드래그, 모드 전환 등) 항상 지도 사이즈를 다시 맞춘다.
+            Map.SizeChanged += Map_SizeChanged;
         }
 
         //===================================================================================================
@@ -260,8 +263,8 @@
             }
 
             m_TopDocking.Height = new GridLength(newHeightTopDocking);
-            // OutConsle과 지도/정보 콘솔이 같은 공간을 차지하므로 계산된 값을 토대로 지도의 사이즈를 재조정 해준다.
-            Adjustment_Thumbnail();
+            // OutConsle과 지도/정보 콘솔이 같은 공간을 차지하므로 지도 창의 크기도 함께 바뀐다.
+            // 이 시점에는 레이아웃이 아직 갱신되지 않았으므로, 지도의 사이즈는 Map_SizeChanged에서 재조정 해준다.
         }
 
         //===================================================================================================
@@ -277,13 +280,26 @@
                 // X 축 위치는 0보다 항상 크게 예외 처리
                 if (pointMousePosition.X < 0)
                     pointMousePosition.X = 0;
-                // 아웃풋 콘솔의 길이를 벗어나지 않게 예외 처리
-                else if (pointMousePosition.X > m_BottomConcole.ActualWidth)
-                    pointMousePosition.X = (m_BottomConcole.ActualWidth - 20);
+            }
+
+            // 그리드에 필요한 치수 계산
+            double newWidthBottomLeft = pointMousePosition.X;
+
+            // 그리드 치수 계산에 대한 예외처리
+            {
+                // 지도/정보창 쪽에 항상 20 이상의 공간이 남도록 한다.
+                double maxWidthBottomLeft = m_BottomConcole.ActualWidth - 20;
+                if (newWidthBottomLeft > maxWidthBottomLeft)
+                    newWidthBottomLeft = maxWidthBottomLeft;
+
+                // 전체 길이가 20보다 작은 경우에도 그리드의 치수는 음수가 되지 않게.
+                if (newWidthBottomLeft < 0)
+                    newWidthBottomLeft = 0;
             }
 
             // 계산된 결과 적용
-            m_bottomLeft.Width = new GridLength(pointMousePosition.X);
+            // 지도의 사이즈는 레이아웃이 갱신된 뒤 Map_SizeChanged에서 재조정 된다.
+            m_bottomLeft.Width = new GridLength(newWidthBottomLeft);
         }
 
         //===================================================================================================
@@ -322,6 +338,14 @@
         }
 
         //===================================================================================================
+        // 지도 창의 사이즈가 변경될 때 로직.
+        // 레이아웃이 끝난 뒤에 호출되므로 지도 창의 실제 크기를 기준으로 맞출 수 있다.
+        private void Map_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Adjustment_Thumbnail();
+        }
+
+        //===================================================================================================
         // 컨트롤의 사이즈가 변경될 때 로직.
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
